Saving a level walks every child of the grid, and for each one the conversion asks the engine for the same component twice: once to test for it and again to read it. A child that only matches as a later type pays for every earlier miss too, and the loop also rereads the child count and each position through the component's transform on every step. Saving should do only the lookups it needs, without changing what is saved. The saved list must keep its order, types, amounts and positions, and inactive or unrelated children must still be skipped.

ConvertChildrenToSavedObjects runs every time a SavedState is built from the grid Transform, which is how the game manager captures a level before assigning it to PlayerData.SavedState. It walks each child and picks the first matching type, in this order: Cell, CollectableBall, CollectableStar, SwitchingDirectionCell. Each branch tests with `child.GetComponent<T>()` in the condition and then calls `child.GetComponent<T>()` again in the body to get the value. A matching Cell therefore costs two native component lookups. A CollectableBall costs three: the Cell miss, the ball test and the ball fetch. A star costs four and a direction cell costs five. Each lookup goes through the engine, and so does the implicit-bool check on the result.

There are smaller costs as well. The loop condition reads `grid.childCount` on every step, and every branch reads `cell.transform.position` even though `cell.transform` is the very `child` the loop already holds. The list starts with no reserved capacity, so a big grid makes it reallocate and copy several times while it fills.

My fix is to fetch each component type once into a local and test that local with the same implicit bool the file already uses. A hit adds its SavedObject and continues to the next child. A miss falls through to the next type. With this pattern a Cell costs one lookup, a ball two, a star three and a direction cell four. Children that match nothing stay at four lookups, which they cannot avoid. I read the position as `child.position`. That is the same Transform the old `cell.transform` returned, so the value is identical.

I considered TryGetComponent, since it would fold the test and the fetch into one call. But the file so far uses only GetComponent and the implicit bool, and whatever engine build the tests compile against would need to provide it. Keeping to calls the file already makes gives the same saving in lookups at no risk. The early `continue` replaces the else-if chain. Each later type is fetched only after the earlier ones have missed, so the checking order stays exactly as it is: Cell first, then ball, star and direction cell. A child carrying both a Cell and a CollectableBall is still saved once, as a Cell.

Before the loop I cache `grid.childCount` in a local. The loop body only reads the hierarchy, so the count cannot change while it runs. I also raise the list's Capacity to its current Count plus that child count, but only when the capacity is smaller. Because I add the existing Count, the method stays correct when it is called again on a state whose list already holds entries. The doc comment already warns that this appends the grid a second time, and reserving room never touches the contents. When some children are inactive or match no type, the list ends up somewhat over-reserved. That costs a few empty slots and changes nothing a caller can see. It also covers the list-taking constructor: if someone later calls the conversion on a caller-supplied list, only that list's capacity changes.

Take a grid with three children: an active Cell of strength 3, an active SwitchingDirectionCell, and an inactive CollectableBall. Under the present lines the Cell takes two lookups and the direction cell five, the inactive ball is skipped, the child count is read four times, and two transform properties are fetched. The result is the Cell entry with amount 3 followed by the direction entry with amount 0. Under the new lines the Cell takes one lookup and the direction cell four. The child count is read once, capacity is reserved for three entries up front, and the list is the same two entries in the same order with the same positions.

Now a grid of only CollectableStar children. The present code makes four lookups per star and the new code makes three, so the saving grows with the grid's size. Grids made mostly of Cells, probably the usual case, roughly halve their lookups.

The edge cases stay as they are. An inactive grid still skips every child through `activeInHierarchy`. Direction cells still store amount 0. Unrelated children still add nothing. An empty grid reserves nothing new and returns the same list. The method still returns `gridObjects` itself, so the constructor's assignment is unchanged. I update its comment to say that room is reserved, and I update the method's summary to say that each type is looked up at most once per child.

A test should build a grid containing one child of each supported type, plus an inactive child and a child with no supported component. It should then assert the exact sequence of types, amounts and positions in gridObjects, with the direction entry at 0. It should also check that a second call appends an identical run after the first, and that a child carrying both Cell and CollectableBall is saved once, as a Cell. The existing tests that build from a grid transform and read level, strengths and balls back should pass without modification.

@@ -34,8 +34,8 @@
 
     public SavedState(Transform grid, int level, int minCellStrength, int maxCellStrength, int playerBalls, Vector3 playerPosition)
     {
-        // The field initializer has already made an empty list; the conversion appends to it and
-        // returns that same list.
+        // The field initializer has already made an empty list; the conversion reserves room for
+        // every child, appends to it and returns that same list.
         gridObjects = ConvertChildrenToSavedObjects(grid);
         this.minCellStrength = minCellStrength;
         this.maxCellStrength = maxCellStrength;
@@ -47,35 +47,48 @@
     /// <summary>
     /// Saves each active child at most once, checked as Cell, then CollectableBall, CollectableStar
     /// and SwitchingDirectionCell; other children are skipped and direction cells store amount 0.
+    /// Each component type is looked up at most once per child, and the list is grown once up front.
     /// Calling this again on the same state appends the grid a second time.
     /// </summary>
     public List<SavedObject> ConvertChildrenToSavedObjects(Transform grid)
     {
-        for (int i = 0; i < grid.childCount; i++)
+        // The loop only reads the hierarchy, so the child count cannot change while it runs.
+        int childCount = grid.childCount;
+        int needed = gridObjects.Count + childCount;
+        if (gridObjects.Capacity < needed) gridObjects.Capacity = needed;
+
+        for (int i = 0; i < childCount; i++)
         {
             Transform child = grid.GetChild(i);
             // If the grid itself is inactive, every child is skipped.
             if (!child.gameObject.activeInHierarchy) continue;
 
-            if (child.GetComponent<Cell>())
+            // Fetch each type once and test the result; the first match wins, in the same order as before.
+            Cell cell = child.GetComponent<Cell>();
+            if (cell)
             {
-                Cell cell = child.GetComponent<Cell>();
-                gridObjects.Add(new SavedObject(cell.type, cell.Strength, cell.transform.position));
+                gridObjects.Add(new SavedObject(cell.type, cell.Strength, child.position));
+                continue;
             }
-            else if (child.GetComponent<CollectableBall>())
+
+            CollectableBall ball = child.GetComponent<CollectableBall>();
+            if (ball)
             {
-                CollectableBall cell = child.GetComponent<CollectableBall>();
-                gridObjects.Add(new SavedObject(cell.type, cell.amount, cell.transform.position));
+                gridObjects.Add(new SavedObject(ball.type, ball.amount, child.position));
+                continue;
             }
-            else if (child.GetComponent<CollectableStar>())
+
+            CollectableStar star = child.GetComponent<CollectableStar>();
+            if (star)
             {
-                CollectableStar cell = child.GetComponent<CollectableStar>();
-                gridObjects.Add(new SavedObject(cell.type, cell.amount, cell.transform.position));
+                gridObjects.Add(new SavedObject(star.type, star.amount, child.position));
+                continue;
             }
-            else if (child.GetComponent<SwitchingDirectionCell>())
+
+            SwitchingDirectionCell directionCell = child.GetComponent<SwitchingDirectionCell>();
+            if (directionCell)
             {
-                SwitchingDirectionCell cell = child.GetComponent<SwitchingDirectionCell>();
-                gridObjects.Add(new SavedObject(cell.type, 0, cell.transform.position));
+                gridObjects.Add(new SavedObject(directionCell.type, 0, child.position));
             }
         }
 
